The layer list does not stay consistent with its current layer in two cases. Clearing the list, or removing its only layer, leaves `CurrentLayer` pointing at a layer that no longer belongs to the document. Code that draws into the current layer then works on a detached object.

Clearing the list, or removing the last layer, should leave no current layer. The collection should also expose the current layer's position as an index that can be read, bound to and set. That index must stay correct, with change notification, when layers are inserted, removed, moved or replaced.

Today `CurrentLayer` is a plain field behind a setter. The setter rejects null and any layer that is not in `Items`, then raises a `CurrentLayer` property change. Three overrides keep that field in step with the list. `InsertItem` makes the new layer current. `SetItem` carries the selection over to the replacement. `RemoveItem` picks a neighbour through `GetPrevIndex` before the current layer is taken out.

Two paths escape this scheme. The first is removing the only layer. `RemoveItem` sees that `Items[index]` is the current layer and calls `GetPrevIndex(0)`. With one item, `index > 0` is false and `index+1 < Count` is `1 < 1`, also false, so it returns 0. The setter is then handed the very layer being removed. It passes validation because the layer is still a member at that moment, a redundant property change fires, and `base.RemoveItem` deletes it. The comment in `GetPrevIndex` even says so: the layer being removed is selected again. The collection ends up empty while `CurrentLayer` still returns that layer.

The second path is `Clear()`. `ClearItems` is not overridden at all. Clearing a list of, say, A and B with B current leaves `CurrentLayer` as B, which is no longer in the list, and nobody is notified. The document exposes `Layers.CurrentLayer` directly as its own current layer, so a tool would keep drawing into an orphaned layer. `LayersPanel` rebuilds its list with `Clone()`. Its `Contains(CurrentLayer)` check happens to protect the copy, but only by accident.

The setter cannot be the tool that clears the selection, because its refusal of null is its contract. It throws `InvalidOperationException` for null, and the document's `CurrentLayer` setter passes straight through to it. Allowing null there would let any caller deselect while layers still exist. I want the empty state to be reachable only when the list really is empty. So I keep the public setter exactly as strict as it is and add a private reset that sets the field to null and raises the notifications. It is used from `ClearItems` and from `RemoveItem` when the last layer goes. The reset does nothing when there is already no current layer, so clearing an empty list stays quiet.

`RemoveItem` then needs restructuring rather than a patch inside `GetPrevIndex`. I record up front whether the removed slot holds the current layer. If it does and more than one layer exists, I choose the neighbour exactly as now, before removal. After `base.RemoveItem`, if the current layer was removed and the list is now empty, I reset. Because `GetPrevIndex` is now reached only with at least two layers, its `return 0` fallback and the comment describing it become false. With two or more items, index 0 always has a follower, so the method reduces to "previous if possible, else next". I rewrite its summary to state that precondition.

The second half of the request is the position. The layers panel currently has to translate between a selected row and a `Layer` reference itself. A `CurrentIndex` property on the collection is the natural home: it is -1 when there is no current layer and otherwise the index of `m_currentLayer` in `Items`. Setting it selects `Items[value]` through the `CurrentLayer` setter, so all validation stays in one place. An out-of-range index throws the same `InvalidOperationException("Invalid Layer")` the setter uses, keeping the file's single error style. I mark it with the same `DesignerSerializationVisibility.Hidden` attribute as `CurrentLayer`, so the designer does not try to persist it.

Notification for `CurrentIndex` is the subtle part. The reference can stay the same while its index changes. Removing a layer before the current one shifts it down. `Move` can carry the current layer or another layer past it. So I raise a `CurrentIndex` change in three situations: whenever `CurrentLayer` is assigned, whenever it is reset, and after every removal or move.

For removal I raise it unconditionally after `base.RemoveItem` unless the reset already did. Take the case of removing index 0 out of A, B, C while A is current. The setter selects B while B is still at index 1, so the first `CurrentIndex` notification reports 1. After the removal B sits at 0, and only a second notification fixes that.

I override `MoveItem` for the same reason. The selected layer does not change on a move, but its index may. `InsertItem` needs nothing new, because it always ends by assigning `CurrentLayer`, which now also announces `CurrentIndex`. `SetItem` also needs nothing: replacing a non-current slot cannot move the current layer, and replacing the current slot goes through the setter.

An alternative would be to store an index instead of a reference and derive the layer from it. That would change what the setter validates and how `SetItem` and `Clone` behave, and it invites off-by-one drift on every insert. Keeping the reference as the truth and computing the index on demand with `IndexOf` costs a linear scan. Layer lists are short, so that is cheap.

I also considered saving the current index in `GetObjectData` so a reload restores the selection. That would add a field to the stored blob that saved documents rely on, so I leave serialization alone. The deserializing constructor still selects `Items[0]` when there is at least one layer and leaves the selection empty otherwise.

Worked examples. With A, B, C and C current, `Remove(C)` behaves as before: `GetPrevIndex(2)` is 1, B becomes current, and `CurrentIndex` now reads 1. With just A, `Remove(A)` today leaves `CurrentLayer` as A and the list empty. With the new lines `CurrentLayer` is null, `CurrentIndex` is -1, and both changes are announced. With A and B, B current, `Clear()` today keeps B. Afterwards it yields null and -1. With A, B, C, C current, `Move(2, 0)` keeps C current, and `CurrentIndex` goes from 2 to 0 with a notification.

Callers see several differences. `CurrentLayer` can now be null after `Clear()` or after removing the last layer, where before it returned a stale layer. Every assignment of `CurrentLayer` now raises a `CurrentIndex` change in addition to the existing `CurrentLayer` change. Removals and moves now raise `CurrentIndex` changes too. Removing the sole layer no longer re-announces that layer as current before it disappears. `Clone()` of an emptied collection already produces an empty copy with no current layer, and it still does.

Tests should pin down the following. Removing the only layer leaves `CurrentLayer` null and `CurrentIndex` -1. `Clear()` does the same and raises `CurrentLayer`. Setting `CurrentIndex` to -1 or to `Count` throws. `Move` keeps the same `CurrentLayer` while `CurrentIndex` follows it. Removing a layer in front of the current one raises `CurrentIndex` without raising a `CurrentLayer` change. The existing round trip of an empty collection should still yield a null `CurrentLayer`.

@@ -1,9 +1,10 @@
 /*
  * An observable list of layers with a CurrentLayer whose setter accepts only a layer that is in
- * the list. The InsertItem, RemoveItem and SetItem overrides move CurrentLayer along with edits:
- * an inserted layer becomes current, removing the current layer selects a neighbour, and replacing
- * it selects the replacement. Serialization stores the whole list as one compressed blob built
- * with CompressionHelper.
+ * the list, and a CurrentIndex that reports or selects its position. The InsertItem, RemoveItem,
+ * SetItem, MoveItem and ClearItems overrides move CurrentLayer along with edits: an inserted layer
+ * becomes current, removing the current layer selects a neighbour, replacing it selects the
+ * replacement, and removing the last layer or clearing the list leaves no current layer.
+ * Serialization stores the whole list as one compressed blob built with CompressionHelper.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -60,6 +61,9 @@
 
         #region Methods
 
+        /// <summary>
+        /// The selected layer. It is null only while the collection is empty.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Layer CurrentLayer {
             get { return m_currentLayer; }
@@ -69,6 +73,22 @@
                     throw new System.InvalidOperationException("Invalid Layer");
                 m_currentLayer = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("CurrentLayer"));
+                OnCurrentIndexChanged();
+            }
+        }
+
+        /// <summary>
+        /// The position of CurrentLayer in the list, or -1 when there is no current layer.
+        /// Setting it selects the layer at that position.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int CurrentIndex {
+            get { return m_currentLayer == null ? -1 : this.Items.IndexOf(m_currentLayer); }
+            set {
+                // Throws InvalidOperationException for an index outside the list.
+                if (value < 0 || value >= this.Items.Count)
+                    throw new System.InvalidOperationException("Invalid Layer");
+                CurrentLayer = this.Items[value];
             }
         }
 
@@ -83,14 +103,26 @@
 
         protected override void RemoveItem(int index)
         {
-            if(this.Items[index] == CurrentLayer)
+            bool wasCurrent = this.Items[index] == CurrentLayer;
+            if (wasCurrent && this.Items.Count > 1)
             {
                 // A neighbour is chosen before base.RemoveItem, while the current layer is still a
                 // member. For example, removing index 2 of 4 selects index 1, and removing index 0
                 // of 3 selects the layer at index 1.
                 CurrentLayer = this.Items[GetPrevIndex(index)];
-            }            
+            }
             base.RemoveItem(index);
+            if (wasCurrent && this.Items.Count == 0)
+            {
+                // The only layer is gone, so there is nothing left to select.
+                ResetCurrentLayer();
+            }
+            else
+            {
+                // Removing a layer in front of the current one, or the neighbour choice above,
+                // shifts the position of the current layer.
+                OnCurrentIndexChanged();
+            }
         }
         protected override void SetItem(int index, Layer item)
         {
@@ -108,8 +140,23 @@
             }            
         }
 
-        /// <summary>
-        /// Prefers the previous index and falls back to the next one.
+        protected override void MoveItem(int oldIndex, int newIndex)
+        {
+            base.MoveItem(oldIndex, newIndex);
+            // The current layer stays current, but moving any layer can change its position.
+            OnCurrentIndexChanged();
+        }
+
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            // No layer is left, so the previous current layer must not stay selected.
+            ResetCurrentLayer();
+        }
+
+        /// <summary>
+        /// Prefers the previous index and falls back to the next one. RemoveItem calls it only
+        /// while at least two layers exist, so index 0 always has a following layer.
         /// </summary>
         private int GetPrevIndex(int index)
         {
@@ -117,12 +164,27 @@
             {
                 return index - 1;
             }
-            if(index+1 < Count)
-            {
-                return index + 1;
-            }
-            // Reached only with a single item: the layer being removed is selected again.
-            return 0;
+            return index + 1;
+        }
+
+        /// <summary>
+        /// Leaves the collection without a current layer. Used only once the list is empty, so
+        /// the public setter can keep refusing null.
+        /// </summary>
+        private void ResetCurrentLayer()
+        {
+            if (m_currentLayer == null)
+            {
+                return;
+            }
+            m_currentLayer = null;
+            OnPropertyChanged(new PropertyChangedEventArgs("CurrentLayer"));
+            OnCurrentIndexChanged();
+        }
+
+        private void OnCurrentIndexChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("CurrentIndex"));
         }
 
         public void Transform(Matrix matrix)
